When the statistics log header goes wrong, the report says too little to act on. If building it fails, the only report is a fixed sentence naming the method, with no cause and no hint of how far the header got. If a slot is in a mode that no layout covers, its columns are silently missing and nothing is reported at all. Failure reports should state the cause and which part of the header was being written, and an unrecognised slot mode should be reported with the slot and the mode's value. The header text itself must stay exactly as it is.

The method builds a header by appending to the caller's string, and it can go wrong in two ways. An exception can interrupt it, in which case the catch block writes `Ex.Message` to the console, calls `ExceptionPrint.PrintInfo` with a constant sentence and returns normally. Or a slot's mode string can match no case, in which case the slot's block is simply left out, as the comment above the slot-A name row already admits.

The first case loses information at the point where it matters. The text handed to `PrintInfo` is always "Exception in Statistics saverawdata_slotnames", whatever was thrown. The message does reach the console, but this is a windowed application, so probably nobody is watching one. Since `rawdata` keeps whatever was appended before the failure, a truncated header may well end up in a log, and the report neither says that it is incomplete nor where it stops.

The second case is worse in its way, because nothing fails. With slot A in a mode such as "TEST", the name row gets no slot-A cells, the separating tab is still added because the mode is not "ADPDDrv_SLOT_OFF", and slot B's names follow straight away. Anyone reading that log sees a plausible header with a whole block absent, and has to work out alone that the mode was the reason.

For the exception I want the report to carry the exception's type, its message and the part of the header being written. The part has to come from a local variable declared before the try block, since something declared inside it is out of scope in the catch. I considered printing the two slot modes there instead, but they are read through `uarttransferclass`, and if that reference is what failed, reading it again would throw out of the catch block and break the promise that the method returns normally. A local string carries no such risk.

Four values are enough: the prefix or banner row, the slot-A names, the slot-B names, and everything from the end of the name row onwards. Finer tracking would spread assignments through the whole method for little gain, because the exception type and message already narrow things down. Take a `NullReferenceException` raised among the slot-B names. Today the report is only the fixed sentence. Afterwards it reads "Exception in Statistics saverawdata_slotnames while writing the slot-B names, the header is incomplete: NullReferenceException: " followed by the runtime's own message. The old sentence stays as the opening words, so a search for it still finds the entry.

For the unmatched mode, a default case in each of the two name-row switches is the natural place, because that is where the decision to append nothing is really made. Checking the modes up front would need a second list of accepted strings, which could drift from the cases. Throwing is also wrong here: it would cut the header short and lose the other slot's columns, which are fine today. So the default case reports and carries on, and the text is the same as now. With slot A in "TEST", today there is no report at all; afterwards there is one that says Unknown mode "TEST" for slot A, and that its columns are left out of the header.

The same mode is looked at again when the statistics row is written, and that row leaves out the same block. Reporting there as well would only double every entry, so I report once per slot and say so in a comment. If both slots are unmatched, there are two reports, which is right because they are two separate gaps.

A null mode also lands in the default case, since a C# switch on a null string matches no string case. Concatenating null would give an odd gap in the message, so the small helper that writes it prints the bare word null, and puts quotes around any real value. That also makes an empty string or a stray space visible, and these are easy to miss otherwise.

Callers notice nothing beyond the reports. The signature is unchanged, the method still swallows exceptions, and the partial text still stays in the caller's variable. I thought about restoring the original text on failure, but that alters what callers receive, and some may depend on getting the partial header. One thing still has to be checked: how often the method runs while a slot's mode is not yet set, because each such call now produces a report.

A test should pin down three things. With an unmatched mode in one slot, the resulting text equals today's text exactly and one report names that slot and value. With a null mode, the report says null and nothing is thrown. With a failure forced in the middle, the method returns, the partial text remains, and the report gives the part, the type and the message.

@@ -32,10 +32,15 @@
         /// Appends to rawdata rather than replacing it. When rawdata arrives empty, the timestamp
         /// prefix is added first; otherwise the caller's text starts the first row (the banner row
         /// in "Coolidge" modes, the name row otherwise). Each step reassigns rawdata, so anything
-        /// built before an exception stays in the caller's variable.
+        /// built before an exception stays in the caller's variable. The report of that exception
+        /// names the part of the header that was being written. A slot mode that no layout covers
+        /// is reported as well, and the columns of that slot are then missing from both rows.
         /// </summary>
         public void saverawdata_slotnames(ref string rawdata)
         {
+            // Names the part of the header being written. It is declared outside the try block so
+            // that the catch block can put it in the report.
+            string headerPart = "the prefix or banner row";
             try
             {
                 // This is evaluated before the prefix is added, because afterwards rawdata is no
@@ -83,7 +88,9 @@
                     }
                 }
                 // Name row, slot A. A mode string not matched by any case appends nothing, leaving
-                // the slot-A block out of this row.
+                // the slot-A block out of this row. The default case at the end reports such a
+                // mode.
+                headerPart = "the slot-A names";
                 switch (uarttransferclass.current_modeA)
                 {
                     case "ADPDDrv_SLOT_OFF":
@@ -178,8 +185,15 @@
 
                        
                         break;
-                }
-
+                    // No layout covers this mode (null included), so nothing is appended. It is
+                    // reported only here, although the statistics row leaves out the same block.
+                    default:
+
+                        reportUnknownMode("A", uarttransferclass.current_modeA);
+                        break;
+                }
+
+                headerPart = "the slot-B names";
                 // This is the tab between the slot-A and slot-B blocks. Slot-A blocks end without
                 // a tab, so this is the only separator between them. It is added when at least one
                 // of the two modes is not "ADPDDrv_SLOT_OFF".
@@ -264,8 +278,15 @@
                         }
 
                         break;
-                }
-
+                    // As for slot A, an uncovered mode appends nothing and is reported only here,
+                    // not again in the statistics row.
+                    default:
+
+                        reportUnknownMode("B", uarttransferclass.current_modeB);
+                        break;
+                }
+
+                headerPart = "the end of the name row or the statistics row";
                 // Closes the name row with a five-cell block of four "Math.Opn" cells and "USER".
                 // It sits above the Mean/Offset/StdDev/SNR/COMMENTS block that ends the statistics
                 // row.
@@ -405,13 +426,27 @@
             }
             catch(Exception Ex)
             {
-                // The exception message goes to the console before the fixed report below. The
+                // The exception message goes to the console before the fuller report below. The
                 // method then returns normally, with rawdata holding whatever was appended before
                 // the failure.
                 Console.WriteLine(Ex.Message);
-                // Logs a fixed message naming this method; the exception is not rethrown.
-                ExceptionPrint.PrintInfo("Exception in Statistics saverawdata_slotnames");
+                // Reports this method, the part of the header being written and the cause; the
+                // exception is not rethrown. The slot modes are not read here, because reading
+                // them may be what failed.
+                ExceptionPrint.PrintInfo("Exception in Statistics saverawdata_slotnames while writing " + headerPart
+                    + ", the header is incomplete: " + Ex.GetType().Name + ": " + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reports a slot mode that has no header layout. The mode is quoted, so that an empty
+        /// string or stray spaces can be seen; a missing mode is shown as the bare word null.
+        /// </summary>
+        private void reportUnknownMode(string slot, string mode)
+        {
+            string shownMode = mode == null ? "null" : "\"" + mode + "\"";
+            ExceptionPrint.PrintInfo("Unknown mode " + shownMode + " for slot " + slot
+                + " in Statistics saverawdata_slotnames, its columns are left out of the header");
         }
     }
 }
